The column heading tokenizer builds the pattern for each of its ten keywords by hand. Every definition names its token twice and repeats the same word-boundary wrapping and precedence. A mismatched name or a missing boundary would be easy to overlook. The whole-word keyword rule should be stated once, with every keyword following it, and tokenizing must behave exactly as it does today.

The constructor registers ten keywords: ColumnItem, Concat, Coalesce and Substring, then Name, Caption, NameAndCaption, FieldAndItemCaptions, VariableCaption and VariableCaptionAndValue. Each registration passes a token, then concatenates "\\b", the same token's GetValueAsText() and "\\b", then passes 1. The only thing that varies is the token, yet it appears twice per line. If someone copies the VariableCaption line and changes only the first name, the code still compiles, but it registers one token under another token's text. Leaving out one "\\b" is just as quiet. The comment explaining the boundaries sits above the first keyword only, well away from the second group.

I want one private method that takes the token and derives the rest: the text, the boundaries on both sides and the precedence of 1. Each keyword then becomes a call with a single argument, so the two names can no longer disagree. The boundary comment moves to that method, because that is where the rule will live. I leave the punctuation, text, integer and whitespace definitions as direct AddTokenDefinition calls. Their patterns are literals with nothing in common to derive, and the identifier pattern comes from OlapElementTokenParser, so forcing any of them through the keyword path would be wrong.

A loop over an array of keyword tokens would be shorter still, but I decide against it. FieldOrItemIdentifier is registered between Substring and Name, also with precedence 1. If the base tokenizer settles ties by registration order, which is probable but which I would have to check, gathering all the keywords into one loop would move some of them to the other side of the identifier. Separate calls in their present positions avoid the question: the sequence of registrations stays as it is, and each keyword remains easy to find by name.

The values work out the same. Suppose GetValueAsText() gives "concat" for Concat. The present line registers \bconcat\b with precedence 1, and the new call builds that same string and passes the same 1. Against concat( the pattern matches the word, because the parenthesis ends it; against concatenated it does not match, because no boundary follows the final t of the keyword. Both outcomes are the same before and after. The token's text still goes into the pattern unescaped, as it does now. Adding escaping could alter what a keyword matches, so it does not belong in a change meant to preserve behaviour.

The method can be private, since only this constructor needs it, and it uses no instance state of its own beyond calling AddTokenDefinition, which the constructor already does. The public parameterless constructor keeps its signature, so ColumnHeadingEvaluator, which creates the tokenizer with new ColumnHeadingTokenizer(), is unaffected. A useful test would tokenize each of the ten keywords by its own GetValueAsText() and expect the matching token, then check that a keyword embedded in a longer word is not reported as that keyword. One more case mixing an identifier with Name or Caption would guard the registration order around FieldOrItemIdentifier.

@@ -14,23 +14,21 @@
 {
     public ColumnHeadingTokenizer() : base(ColumnHeadingToken.SequenceTerminator)
     {
-        // Each keyword is wrapped in \b word boundaries, so it matches only as a whole word and
-        // not inside a longer identifier.
-        this.AddTokenDefinition(ColumnHeadingToken.ColumnItem, "\\b" + ColumnHeadingToken.ColumnItem.GetValueAsText() + "\\b", 1);
+        this.AddKeywordDefinition(ColumnHeadingToken.ColumnItem);
 
-        this.AddTokenDefinition(ColumnHeadingToken.Concat, "\\b" + ColumnHeadingToken.Concat.GetValueAsText() + "\\b", 1);
-        this.AddTokenDefinition(ColumnHeadingToken.Coalesce, "\\b" + ColumnHeadingToken.Coalesce.GetValueAsText() + "\\b", 1);
-        this.AddTokenDefinition(ColumnHeadingToken.Substring, "\\b" + ColumnHeadingToken.Substring.GetValueAsText() + "\\b", 1);
+        this.AddKeywordDefinition(ColumnHeadingToken.Concat);
+        this.AddKeywordDefinition(ColumnHeadingToken.Coalesce);
+        this.AddKeywordDefinition(ColumnHeadingToken.Substring);
 
         // Reusing the element parser's pattern keeps the tokenizer and that parser on one
         // definition of an identifier.
         this.AddTokenDefinition(ColumnHeadingToken.FieldOrItemIdentifier, OlapElementTokenParser<ColumnHeadingToken>.RegexPattern, 1);
-        this.AddTokenDefinition(ColumnHeadingToken.Name, "\\b" + ColumnHeadingToken.Name.GetValueAsText() + "\\b", 1);
-        this.AddTokenDefinition(ColumnHeadingToken.Caption, "\\b" + ColumnHeadingToken.Caption.GetValueAsText() + "\\b", 1);
-        this.AddTokenDefinition(ColumnHeadingToken.NameAndCaption, "\\b" + ColumnHeadingToken.NameAndCaption.GetValueAsText() + "\\b", 1);
-        this.AddTokenDefinition(ColumnHeadingToken.FieldAndItemCaptions, "\\b" + ColumnHeadingToken.FieldAndItemCaptions.GetValueAsText() + "\\b", 1);
-        this.AddTokenDefinition(ColumnHeadingToken.VariableCaption, "\\b" + ColumnHeadingToken.VariableCaption.GetValueAsText() + "\\b", 1);
-        this.AddTokenDefinition(ColumnHeadingToken.VariableCaptionAndValue, "\\b" + ColumnHeadingToken.VariableCaptionAndValue.GetValueAsText() + "\\b", 1);
+        this.AddKeywordDefinition(ColumnHeadingToken.Name);
+        this.AddKeywordDefinition(ColumnHeadingToken.Caption);
+        this.AddKeywordDefinition(ColumnHeadingToken.NameAndCaption);
+        this.AddKeywordDefinition(ColumnHeadingToken.FieldAndItemCaptions);
+        this.AddKeywordDefinition(ColumnHeadingToken.VariableCaption);
+        this.AddKeywordDefinition(ColumnHeadingToken.VariableCaptionAndValue);
 
         this.AddTokenDefinition(ColumnHeadingToken.OpenParenthesis, "\\(", 1);
         this.AddTokenDefinition(ColumnHeadingToken.CloseParenthesis, "\\)", 1);
@@ -43,4 +41,11 @@
         this.AddTokenDefinition(ColumnHeadingToken.Whitespace, "\\s+", 3);
 
     }
+
+    // Each keyword is wrapped in \b word boundaries, so it matches only as a whole word and
+    // not inside a longer identifier.
+    private void AddKeywordDefinition(ColumnHeadingToken keyword)
+    {
+        this.AddTokenDefinition(keyword, "\\b" + keyword.GetValueAsText() + "\\b", 1);
+    }
 }
